The employee-detail permit listing ignores the type filter, although the plain listing already honours it. Someone asking for one employee's permits of a given type, with names attached, gets every type back and must filter afterwards. The detail listing should honour the type filter too.

ConsultarDetallePermisosEmpleado builds the same SELECT over RH_Permisos as Listar. It adds a left join to PL_Empleados for NomCompleto, sorts by name and Desde, and applies the Empresa, Empleado, Numero, EstadoHoras and Fecha filters from the ParamFilter. Its own summary says that, unlike Listar, it has no Tipo filter. So a pParam.Tipo the caller sets is silently dropped. The method then returns rows of every type, and a screen that needs names has to fall back to Listar or filter ColsList by hand.

The fix adds a Tipo condition to this method, placed among the other filters and guarded exactly as Listar guards it: a non-null, non-empty value adds an equality on the column, and anything else adds nothing. I qualify the field as A.Tipo. The query joins PL_Empleados as B, and an unqualified Tipo could be ambiguous there or could bind to the wrong table. I copy Listar's null-or-empty check rather than the Length > 0 form used elsewhere in the file, so both listings accept the same values. I leave ConsultarDetallePermisosEncabezado alone. There the type is matched against TipoAccion in the header query only, which is a different meaning and a different method's decision. The summary has to change too, because its "no Tipo filter" remark becomes false.

Here is an example. ParamFilter { Empresa = 120, Tipo = "X" } today yields every permit of company 120 whose employee has Estado 'A', whatever its Tipo. With the change it yields only the rows whose A.Tipo is "X". ParamFilter { Empresa = 120, Numero = "", Fecha = Dia12 } leaves Tipo unset, so it adds no condition and returns exactly what it returns now. A Tipo that matches nothing now ends in the existing empty-result path, so the method returns false with "No hay datos por mostrar".

A test should store two permits for the same active employee with different Tipo values. With Tipo set to one of them, ColsList should hold only that row. With Tipo empty, it should hold both. Existing calls that never set Tipo must keep passing unchanged.

@@ -413,8 +413,8 @@
         }
 
         /// <summary>
-        /// Same listing as Listar with the employee's full name added as NomCompleto, sorted by
-        /// name and then by Desde; unlike Listar it has no Tipo filter.
+        /// Same listing as Listar, with the same Tipo filter, plus the employee's full name added
+        /// as NomCompleto, sorted by name and then by Desde.
         /// </summary>
         public bool ConsultarDetallePermisosEmpleado(ParamFilter pParam)
         {
@@ -467,6 +467,12 @@
                 if (!string.IsNullOrEmpty(pParam.Numero) && int.Parse(pParam.Numero) > 0)
                 {
                     Query.Where(new TField("A", "Numero"), OperadoresFiltros.Igual, new TValue(pParam.Numero));
+                }
+                // Tipo filters as in Listar: null or empty adds nothing, any other value must equal
+                // A.Tipo; the field is qualified so the join to PL_Empleados cannot make it ambiguous.
+                if (pParam.Tipo != null && pParam.Tipo != "")
+                {
+                    Query.Where(new TField("A", "Tipo"), OperadoresFiltros.Igual, new TValue(pParam.Tipo));
                 }
                 if (pParam.EstadoHoras != null && pParam.EstadoHoras.Length > 0)
                 {
